Three of the device tests end with the same four-step check: go online, read one or two device items through the database's adapter, assert each value, go offline. The sequence is copied each time. Worse, if a read times out or a value differs, the assertion throws before the connection is closed, so the manager stays online against a device memory that all tests share. The tests should check the device after a write in one consistent way that always closes the connection again. Every expected value they check today must still be checked.

After writing, the tests for the Trovis 6495 project check what actually reached the device. The pre-write/post-write test, the directory test and the refused pre-write test all do this the same way. They call m_manager.goOnline(), then make two calls of the form Assert.Equal(expected, device(adapter(), id)), then call m_manager.goOffline(). Only the ids and expected values change from test to test. The helper device() already asserts that a result event arrives within 5000 ms, and adapter() fetches a fresh adapter every time because device() disposes the one it receives.

Copying is only part of the problem. The other part is what happens when a check fails. Assert.Equal and the WaitOne assertion inside device() both throw. In all three tests goOffline sits after the assertions, so a failing check skips it, and the manager's connection stays open. According to the class summary, the SSP stand-in keeps one device memory per process. That is why these tests are kept in this class. A connection left open by a failed test is probably not harmless for the next test that seeds values with setDevice or goes online itself. A single failure could then be followed by confusing failures in other tests.

I want one instance method on the test class that goes online, reads a list of device item ids and goes offline. It returns the values in the same order as the ids. The goOffline call goes in a finally block, so it runs whether or not a read throws. The reads use a_ids.Select(id => device(adapter(), id)).ToArray(). The ToArray matters: it forces every read to happen inside the try block. A lazy sequence returned from the try would only be read after the finally had already taken the manager offline, and then every read would come back null through the error event. System.Linq is already imported, so no new using is needed.

The code suggests another option: a helper that asserts a single item and handles going online and offline for that one read. That would connect and disconnect once per item, which doubles the connection traffic in each test, and the "check after write" idea would still be split across several calls. Reading all the items in one online session, as the tests do now, keeps the device traffic unchanged and gives each test one clear line. A second option is to pass expected values into the helper and assert inside it. I decided against that because the test bodies would then hide what they check. Comparing arrays in the test keeps the expected values visible where the intent is written down.

None of the checks gets weaker. Comparing new[] { "13", "1" } with the values read for X1 and SCRIPT_ACTIVATE fails in exactly the cases where one of the two old single assertions would have failed. The order of the arrays is the order of the ids. The failure message gets better, because xUnit shows both whole arrays, so a mismatch tells the reader which item was wrong and what the other item held. The 5000 ms timeout is still enforced by device() for each read. The one difference is timing. All reads now finish before any value is compared, so a wrong first value no longer prevents the second read. That only adds information.

Here is an example with the pre-write/post-write test. The device is seeded with IN_SWITCH 0, X1 0 and SCRIPT_ACTIVATE 0, and the database X1 is set to 13. When the write succeeds, the helper goes online, reads "13" for X1 and "1" for SCRIPT_ACTIVATE, goes offline, and the array matches. Now suppose the post-write does not run. The old lines would assert "13" for X1, then fail on SCRIPT_ACTIVATE while the manager is still online. The new lines read { "13", "0" }, go offline, and only then report that the arrays differ.

The refused pre-write test reads X1 and SCRIPT_ACTIVATE and expects { "0", "0" }, because writeToDevice returned false and nothing should have changed. The directory test reads X1 and ADDRESS and expects { "15", "5" }. X1 took the value from the Characteristic directory, while ADDRESS kept the seeded 5 because Address 7 lies outside that directory. I will put a short comment with each of these calls saying why those values are expected. The old lines made that clear through the separate asserts.

The first test, which covers going online and cyclic reading, should not use the helper. It checks the connection-changed event count after goOnline and after goOffline, it writes through the adapter while online, and after going offline it deliberately expects device() to return null. Its online and offline steps are what it is testing, not a way to reach the device, so wrapping them would hide the behaviour under test.

The file header lists the helpers: setDevice seeds values and device reads or writes one item. I will add a sentence there describing the new helper, so the header still matches the helpers that are present. Its summary comment will state that the connection is closed even when a read fails, because that is the reason it uses try/finally instead of a plain sequence.

The helper needs no test of its own. The three tests that use it check its behaviour: if it read the wrong item or returned values in the wrong order, their expected arrays would not match. The part that matters for isolation between tests is that goOffline runs on the failure path, and that is visible in the finally block. setDevice stays as it is. It uses a separate CSSPConnection on purpose, so that no cyclic read of the manager runs while values are being seeded.

@@ -4,7 +4,9 @@
  * it back with the module's pre-write and post-write actions. Each test gets a fresh manager with
  * a new Trovis6495 version 120 project and a recording message box provider. setDevice seeds
  * device values over a separate connection. device reads or writes one item through an adapter
- * from the database and blocks until a result event arrives. A test can wrap the database's
+ * from the database and blocks until a result event arrives. readDeviceOnline checks the device
+ * after a write: it goes online, reads the given items and always goes offline again, even when a
+ * read fails, so no test leaves the shared device connection open. A test can wrap the database's
  * adapter factory to look at the device between write actions.
  */
 using System;
@@ -116,6 +118,25 @@
             Assert.All(l_values, v => Assert.Equal(RWParameterErrorEnum.Ok, v.errorEnum));
         }
 
+        /// <summary>
+        /// Goes online, reads the given device items through the manager's adapter and goes
+        /// offline again; the values in the order of the ids. The connection is closed even when
+        /// a read fails, so a failed check does not leave the manager online.
+        /// </summary>
+        private string[] readDeviceOnline(params string[] a_ids)
+        {
+            m_manager.goOnline();
+            try
+            {
+                // ToArray reads every item here, before the finally goes offline.
+                return a_ids.Select(id => device(adapter(), id)).ToArray();
+            }
+            finally
+            {
+                m_manager.goOffline();
+            }
+        }
+
         [Fact]
         public void OnlineOpensTheConnectionForTheAdapterAndTakesDeviceChangesCyclically()
         {
@@ -178,10 +199,8 @@
             // saw 13 after it, so the pre-write runs before the write and the post-write after it.
             Assert.Equal(new[] { "0", "13" }, l_deviceX1);
             Assert.Empty(m_boxes.texts);
-            m_manager.goOnline();
-            Assert.Equal("13", device(adapter(), "X1"));
-            Assert.Equal("1", device(adapter(), "SCRIPT_ACTIVATE"));
-            m_manager.goOffline();
+            // X1 holds the written 13, and SCRIPT_ACTIVATE 1 shows that the post-write ran.
+            Assert.Equal(new[] { "13", "1" }, readDeviceOnline("X1", "SCRIPT_ACTIVATE"));
         }
 
         [Fact]
@@ -201,10 +220,8 @@
             // Exactly one message was shown, the PromptAlarm text read from the database; the
             // recording provider answered Yes.
             Assert.Equal(new[] { m_manager.database.getParameter("PromptAlarm").Value }, m_boxes.texts);
-            m_manager.goOnline();
-            Assert.Equal("15", device(adapter(), "X1"));
-            Assert.Equal("5", device(adapter(), "ADDRESS"));
-            m_manager.goOffline();
+            // X1 took the directory's 15, and ADDRESS kept the seeded 5.
+            Assert.Equal(new[] { "15", "5" }, readDeviceOnline("X1", "ADDRESS"));
         }
 
         [Fact]
@@ -219,10 +236,8 @@
             Assert.False(m_manager.writeToDevice());
 
             Assert.Equal(new[] { m_manager.database.getParameter("ErrInput").Value }, m_boxes.texts);
-            m_manager.goOnline();
-            Assert.Equal("0", device(adapter(), "X1"));
-            Assert.Equal("0", device(adapter(), "SCRIPT_ACTIVATE"));
-            m_manager.goOffline();
+            // Both items keep their seeded 0.
+            Assert.Equal(new[] { "0", "0" }, readDeviceOnline("X1", "SCRIPT_ACTIVATE"));
         }
     }
 }
